Every property getter in the ABI side of ISmsMessageBase spells out the whole native call for itself: the object reference lookup, the vtable access, the function pointer cast and the HRESULT check. The two string getters also each carry their own copy of the handle cleanup. The only things that really differ are the slot number and the result type, and they are buried in very long lines where a wrong index is easy to miss. Please rework this so the call sequence and the string cleanup each live in one place, with no change in values, exceptions or native calls for callers.

The five getters all do the same job. Each asks the object for its reference to ISmsMessageBase, takes ThisPtr, reads the vtable from the first word, casts one entry to a stdcall function pointer, calls it with the address of a local and hands the HRESULT to ExceptionHelpers.ThrowExceptionForHR. What tells them apart is the index, 6 to 10, and the type of the out value.

That difference is hard to see today. The index sits in the middle of an expression that also holds a cast, a double dereference and the argument list. If someone typed 8 where 9 belongs, the code would still compile, because the pointer type is chosen by the cast and not checked against the native side. The useful review question is whether each property reads the right slot, and it should take a glance to answer.

The string getters repeat more than that. DeviceId and SimIccId both declare an IntPtr, call inside a try, convert with MarshalString.FromAbi and free with MarshalString.DisposeAbi in a finally. That ownership rule is the most delicate part of these bodies, and it is written out twice, with the full explanation only beside DeviceId. A correction to one copy could easily miss the other.

So I want two private static members on the interface. CallGetter takes the IWinRTObject, an index and a place for the result, and does the lookup, the call and the HRESULT check. ReadString builds on it and owns the string handle from declaration to release. The enum getters keep their own local and call CallGetter directly, while the string getters shrink to one return statement each.

I make them static and pass the object in. This interface exists to supply bodies through DynamicInterfaceCastableImplementation, so the object behind this is really some other class reached by a cast. A static helper that takes an IWinRTObject asks nothing further of that dispatch, and the getters already cast this to IWinRTObject today. Keeping the helpers private also means that nothing outside can come to depend on them.

I also consider a generic reader for the three enum getters. It would save a line or two in each, but it would put a type parameter between the getter and the native signature, and the present shape of a typed local, a call and a return is already easy to read. A more tempting idea is to build ReadString on a reader that returns the raw handle. I reject that because the handle would only reach the try block after a successful call, so a value written by a call that then fails would no longer be freed. The address of the local has to be passed from inside the try.

There is one cost. The function pointer cast in CallGetter takes a void pointer for the result, where each getter now names SmsMessageType, CellularClass, SmsMessageClass or IntPtr in its cast. The native call receives the same thing either way, an address in a pointer-sized argument, so the calling convention is unaffected. What goes away is the compiler's check that the local matches the cast, and since both are written by hand on neighbouring lines, that check says little about the native method anyway. The comment on CallGetter states the requirement on the result pointer so that it is not left implicit.

Take MessageType with a native getter that returns 0 and writes the value 1. Under the present lines the entry at index 6 is called with the address of __retval, the HRESULT passes the check, and the property returns the enum member whose value is 1. Under the new lines CallGetter receives 6 and that same address, reaches the same entry and returns normally, and the property again gives the member with value 1.

Now take DeviceId where the native getter fails with 0x80004005 and leaves the out value alone. Today ThrowExceptionForHR throws inside the try, FromAbi is skipped, DisposeAbi gets a zero handle and the exception goes on to the caller. With ReadString the throw comes from within CallGetter, still inside the try, so the finally again runs DisposeAbi on zero and the same exception leaves the property. If the call succeeds, the handle is turned into a managed string before it is freed, as now.

One ordering detail does shift for strings. The reference lookup currently happens before the try, and through CallGetter it happens inside it. If the lookup itself throws, the finally now runs with __retval still at its default. That is the same zero handle that DisposeAbi already has to accept after a failed call, so the caller still sees just the lookup's exception.

A test should use a fake vtable whose slots 6 to 10 each return a distinct result, and check that every property reports the one from its own slot. That pins the index mapping, which is the part a slip here would break. It should also make the string slots fail, once with a zero out value and once with a real handle written first, and check that the exception arrives and that the handle is released exactly once. The interface and its five properties keep their names and types, so code that uses them has nothing to adjust.

@@ -14,17 +14,39 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ISmsMessageBase : global::Windows.Devices.Sms.ISmsMessageBase
     {
+        // Calls the native getter at the given vtable index. The object reference for this
+        // interface yields the native pointer, whose first word points at the vtable; result must
+        // point at a local of the type that the getter writes.
+        private static void CallGetter(IWinRTObject source, int index, void* result)
+        {
+            var thisPtr = source.GetObjectReferenceForType(typeof(global::Windows.Devices.Sms.ISmsMessageBase).TypeHandle).ThisPtr;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)(*(IntPtr**)thisPtr)[index])(thisPtr, result));
+        }
+
+        // Reads a string getter. The out value is a native string handle that the caller must free,
+        // so the finally releases it on both paths, even when it is still default.
+        private static string ReadString(IWinRTObject source, int index)
+        {
+            IntPtr __retval = default;
+            try
+            {
+                CallGetter(source, index, &__retval);
+                return MarshalString.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__retval);
+            }
+        }
+
         unsafe global::Windows.Devices.Sms.SmsMessageType global::Windows.Devices.Sms.ISmsMessageBase.MessageType
         {
             get
             {
-                // Every getter starts this way: the object reference for this interface yields its
-                // native pointer, whose first word points at the vtable indexed below.
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.Sms.ISmsMessageBase).TypeHandle).ThisPtr;
                 global::Windows.Devices.Sms.SmsMessageType __retval = default;
                 // The native call writes the enum straight into the local, so no conversion or
                 // cleanup is needed; on a failing HRESULT the throw skips the return.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Sms.SmsMessageType*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                CallGetter((IWinRTObject)this, 6, &__retval);
                 return __retval;
             }
         }
@@ -33,22 +55,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.Sms.ISmsMessageBase).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // Unlike the enum getters, the string getters need try/finally, because the
-                    // out value is a native string handle that the caller must free.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                    // Turns the HSTRING into a managed string before the finally frees the handle.
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    // Frees the handle on both paths, including when the call failed and __retval
-                    // may still be default.
-                    MarshalString.DisposeAbi(__retval);
-                }
+                return ReadString((IWinRTObject)this, 7);
             }
         }
 
@@ -56,11 +63,10 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.Sms.ISmsMessageBase).TypeHandle).ThisPtr;
                 global::Windows.Devices.Sms.CellularClass __retval = default;
                 // A value-type result at index 8; as with MessageType, nothing native is left to
                 // free.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Sms.CellularClass*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                CallGetter((IWinRTObject)this, 8, &__retval);
                 return __retval;
             }
         }
@@ -69,10 +75,9 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.Sms.ISmsMessageBase).TypeHandle).ThisPtr;
                 global::Windows.Devices.Sms.SmsMessageClass __retval = default;
                 // Index 9, with the same value-type path as above.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Sms.SmsMessageClass*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
+                CallGetter((IWinRTObject)this, 9, &__retval);
                 return __retval;
             }
         }
@@ -81,19 +86,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.Sms.ISmsMessageBase).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // Index 10, the last slot read here; the result is again a string handle,
-                    // released in the finally below.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                return ReadString((IWinRTObject)this, 10);
             }
         }
     }
